Launch settings are not always read from a URL the way the URL states them. A key is honoured only when its letter case happens to fit, so `?fullscreen=true` is ignored and `app` can never be filled. The full-screen marker, meanwhile, comes on whenever the word appears anywhere in the query, even inside another value. Keys should match in any letter case, and the marker should reflect only a real `fullScreen` parameter, with or without a value. An empty key name, a repeated flag or a flag that is neither true nor false should no longer make reading the URL fail.

The constructor that takes a URL is meant to turn a query string into settings, but it uses two different ideas of what counts as a match. Ordinary keys go through an upper-cased first letter and a case-sensitive `GetProperty` call. The full-screen marker goes through a lower-cased `Contains` on the whole query. The first is too strict and the second is too loose, and the two can disagree about the same URL.

Take `?fullscreen=true`. The present lines build the name `Fullscreen`, `GetProperty` finds nothing because the property is `FullScreen`, and the value is dropped. The substring test still sets `IsFullScreenParamPresent` to true. The model therefore says that full screen was specified while `FullScreen` sits at false. The browser helper acts when the marker is set and the previous full-screen state differs from `FullScreen`, so a page asking for full screen can probably push a full-screen window out of it. With case-insensitive matching the same query gives `FullScreen` true and the marker true.

The opposite mistake appears with `?view=fullscreenList`. No key there concerns full screen, yet `Contains("fullscreen")` is true and the marker comes on. The marker has to be a question about parameter names, not about text. Once it asks whether the parsed collection holds a `FullScreen` parameter, this query gives false. A key that merely contains the word, such as `fullScreenMode`, stops counting as well, which is right because it sets nothing in the model.

The strict side has a quieter victim in `app`. That property is spelled in lower case, and the constructor always raises the first letter before looking it up, so `?app=agent` searches for `App` and finds nothing. No spelling of the key can reach it. Renaming the property to `App` would cure the lookup but could break other code that uses the public name, so I want the lookup to adapt instead.

`BindingFlags.IgnoreCase` does exactly that, and it makes the upper-casing pointless, so the key can go to `GetProperty` as it arrives. I consider keeping the exact lookup first and falling back to the relaxed one, but it buys nothing while no two public properties differ only by case. If somebody later adds such a pair, the relaxed lookup would report an ambiguous match, and a comment beside the call is enough to warn of that. The parsed collection already treats names without regard to case, so values can be read with the raw key.

Relaxing the match has a consequence I must not ignore. A query such as `?fullscreen=1` passes harmlessly today because its key matches nothing. Once the key matches, `Boolean.Parse` would throw a `FormatException` out of the constructor, so a URL that opens now would stop opening. The correctly spelled `?fullScreen=1` already fails in this way. Flag parsing therefore has to become tolerant together with the matching, otherwise I trade an ignored setting for an exception.

For a flag whose text is neither true nor false, I leave the property at whatever default it has. Guessing that `1` means true would invent a new input format, and nothing in these lines suggests that pages rely on one. With `?closeWindow=1&refreshPnr=true`, the present code throws at the first key and the second is never reached. Under the new rule `CloseWindow` is left alone and `RefreshPnr` becomes true. The cost is that a mistyped flag no longer announces itself, which I accept for text that comes from an address.

Repeated flags need a decision too. The indexer joins repeated values with commas, so `?closeWindow=true&closeWindow=true` yields `true,true`, which `Boolean.Parse` rejects. Simply swapping in `TryParse` on the joined text would silently drop a flag that was given twice with the same answer. Reading the separate values through `GetValues` and letting the last true or false win gives `CloseWindow` true here, and false if the second value says false. Properties that are not flags keep the joined string they get today, since nothing about them fails.

There is one more way to make the loop fail. In `?=x` the key is an empty string rather than null, so it passes the null check and `key[0]` throws an `IndexOutOfRangeException`. Removing the upper-casing takes that particular failure away, but I would rather skip an empty name openly, alongside the null one, than depend on how reflection treats it.

The marker has a corner that a plain key check would break. In `?fullScreen`, without an equals sign, `ParseQueryString` stores the word as a value under the null key. The loop skips it, yet today's substring test does set the marker. I want to preserve that, so the presence check also looks through the values under the null key and compares each as a whole name, ignoring case. The bare word still does not turn `FullScreen` on; it only counts as present, as it does now. Likewise `?fullScreen=` counts as present, because the key exists even though its value is empty.

The marker is itself a public writable property, so a query key of that name can reach it inside the loop. Because the assignment after the loop always runs, the computed answer keeps overriding such a value, and I leave that order as it is. The two small checks can be private static methods, which leaves the public members of the model unchanged. The descriptive comments that mention the upper-casing, `Boolean.Parse` and the substring test all have to say what is now true.

A test should pin down `?fullscreen=true` and `?fullScreen=true` giving the same pair of values, `?app=agent` filling `app`, and `?view=fullscreenList` leaving the marker off. It should also cover the bare `?fullScreen`, an explicit `?fullScreen=false` that keeps the marker on, a flag of `1` followed by a valid setting, a repeated flag with conflicting values, and the empty key name. Together these hold both sides of the rule, what must match and what must not, and show that one bad parameter no longer costs the rest.

@@ -1,11 +1,13 @@
 /*
  * Holds the launch settings of a hybrid page, filled from the query string of a URL. The URL
- * constructor parses the query, upper-cases the first letter of each key and writes the value into
- * the public writable property of that name. Bool properties get the value through Boolean.Parse,
- * other properties get the raw string, and keys with no matching property are ignored.
+ * constructor parses the query and writes each value into the public writable property whose name
+ * equals the key in any letter case. Bool properties take the last value that is true or false and
+ * keep their default when there is none, other properties get the raw string, and keys with no
+ * matching property are ignored.
  * BookingFileRoute falls back to a route derived from RouteOption when no explicit value was set.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Web;
 
@@ -33,32 +35,35 @@
 
             foreach (string key in parameterDictionary)
             {
-                // Values without a key name are skipped.
-                if (key == null) continue;
+                // Values without a key name, or with an empty one, are skipped.
+                if (string.IsNullOrEmpty(key)) continue;
 
-                var prop = string.Concat(char.ToUpperInvariant(key[0]), key.Substring(1));
-
-                PropertyInfo propInfo = this.GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance);
+                // The letter case of the key does not matter. Two public properties whose names
+                // differ only by case would make this lookup ambiguous.
+                PropertyInfo propInfo = this.GetType().GetProperty(
+                    key,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
                 if (propInfo != null && propInfo.CanWrite)
                 {
                     if (propInfo.PropertyType == typeof(Boolean))
                     {
-                        // Boolean.Parse accepts only true or false in any letter case; any other
-                        // text, including an empty value or a repeated key's comma-joined values,
-                        // throws FormatException out of the constructor.
-                        propInfo.SetValue(this, Boolean.Parse(parameterDictionary[prop]));
+                        // Without a usable value the property keeps its default.
+                        if (TryReadFlag(parameterDictionary, key, out bool flag))
+                        {
+                            propInfo.SetValue(this, flag);
+                        }
                     }
                     else
                     {
-                        propInfo.SetValue(this, parameterDictionary[prop]);
+                        propInfo.SetValue(this, parameterDictionary[key]);
                     }
                 }
             }
 
-            // This is a substring test on the whole query, so "?fullScreen=false" still sets it to
-            // true, and so does any key or value containing the word.
-            IsFullScreenParamPresent = applicationUri.Query.ToLower().Contains("fullscreen");
+            // Only the presence of the parameter counts, so "?fullScreen=false" still sets it to
+            // true, while other keys or values containing the word do not.
+            IsFullScreenParamPresent = HasParameter(parameterDictionary, nameof(FullScreen));
         }
 
         public string Pcc { get; set; }
@@ -79,6 +84,10 @@
         public bool RefreshPnr { get; set; }
         public bool CloseWindow { get; set; }
         public string CurrentWorkArea { get; set; }
+
+        /// <summary>
+        /// True when the URL names the fullScreen parameter, whatever its value.
+        /// </summary>
         public bool IsFullScreenParamPresent { get; set; }
 
         /// <summary>
@@ -91,6 +100,9 @@
         /// </summary>
         public string CompanionPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the value of the app query key.
+        /// </summary>
         public string app { get; set; }
 
 
@@ -112,5 +124,36 @@
                 _bookingFileRoute = value;
             }
         }
+
+        // Reads a true or false value, in any letter case. When the key is repeated, the last such
+        // value wins; the result is false when the key has none.
+        private static bool TryReadFlag(NameValueCollection parameters, string key, out bool flag)
+        {
+            var found = false;
+            flag = false;
+
+            foreach (string value in parameters.GetValues(key))
+            {
+                if (Boolean.TryParse(value, out bool parsed))
+                {
+                    flag = parsed;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool HasParameter(NameValueCollection parameters, string name)
+        {
+            // The parsed query compares its keys without regard to letter case.
+            if (parameters.GetValues(name) != null) return true;
+
+            // A name without an equals sign, as in "?fullScreen", is stored as a value of the null key.
+            string[] bareNames = parameters.GetValues(null);
+
+            return bareNames != null
+                && Array.Exists(bareNames, bareName => string.Equals(bareName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
